Loading saved progress is fragile. If any stored list or dictionary is damaged, a non-number, a decimal number or a weapon key that does not parse makes loading throw. That happens in Awake, so the values loaded after it are never loaded either. Saved data can also contradict itself: levels and experience counts that do not match, a negative rating or streak, or a theme number that names no theme. Loading should keep whatever it can read, bring these values back to sensible ones and never abort. The stored format must stay exactly as it is.

Today every value comes back from PlayerPrefs through LoadAll, which Awake calls. LoadWorms and LoadWeapon deserialize MiniJSON text and cast each element with (int)(long)obj. The int values go back through GetInt, and the result is used directly. Nothing checks whether the text deserialized to the expected shape. Nothing checks whether an element is really a long, or whether the parts of the progress agree with each other.

Several kinds of failure follow from this. If the stored string is not a JSON array, `as List<object>` gives null and the foreach throws NullReferenceException. The same happens if MiniJSON gives up on malformed text, which it probably does by returning null. A value written as 2.0 comes back from MiniJSON as a double, and unboxing it as long throws InvalidCastException. In LoadWeapon the existing comment admits the third problem. A key that does not parse silently becomes 0, and if weapon 0 is also present, Dictionary.Add throws. LoadAll runs the loaders in a fixed order, so one throw in LoadWeapon also means win, streak, rating, tutorial and theme keep whatever they held before.

Here is a concrete case. weaponLevels is stored as {"0":1,"x":2}. Today "0" is added, then "x" parses to 0 and Add throws ArgumentException. Awake stops there, so noWeaponID is never set either, because it is assigned after LoadAll. With the new code, "x" is skipped and weaponLevels is {0:1}. weaponExp then gets an entry for weapon 0 if it lacks one, and loading goes on to the remaining values.

The second group of problems is consistency. The comment in LoadWorms says that wormExp "gets a matching 0" when the level list is empty. So the two lists are meant to be parallel, one entry per worm. Only the fully empty case is handled, though. If wormLevels is [3,2] and wormExp is [5], the lists stay that way, and any code that reads wormExp at a worm's index will probably run out of range. The new code keeps wormLevels as the authority. It pads wormExp with zeros up to the same length and drops any extra entries, so [3,2] and [5] load as [3,2] and [5,0]. I also raise levels below 1 to 1, since the default worm starts at level 1. Negative experience becomes 0.

Weapons follow the same idea with dictionaries. The empty default already pairs weapon 0 at level 1 with experience 0. So I treat weaponLevels as the set of owned weapons. An owned weapon without an experience entry gets 0. Experience for a weapon that is not in weaponLevels is dropped. Levels below 1 become 1 and negative experience becomes 0. This does change weaponExp.Count for inconsistent saves, and the reward panel tests weaponExp.Count >= 5. It probably uses that count as the number of owned weapons, which is exactly what the pairing restores. Whether the reward code always adds an experience entry next to each new level entry still has to be checked. If it does, correct saves are unaffected.

For parsing I add three small private static helpers next to LoadAll. ParseIntList and ParseIntDictionary return an empty collection when the text does not deserialize to the expected shape. They skip elements that are not whole numbers. The dictionary version also skips keys that do not parse and keys that repeat after parsing, such as "1" and "01", instead of mapping them to 0 or throwing. TryGetInt accepts a long within int range, or a double that is a whole number within int range, and rejects everything else. The existing "empty means default" fallbacks then take over naturally, because a damaged list simply arrives empty.

I considered wrapping each loader in a try/catch and falling back to defaults when anything throws. That is coarser than it needs to be. One bad element would wipe every other good entry in the same list, so a player with five worms and one unreadable value would drop to a single level-1 worm. Skipping only the unreadable element keeps the rest. I also considered rejecting the whole save when the counts mismatch, but the same argument applies.

For the scalar values, LoadWinAndWinStreak and LoadRating now floor negative numbers at 0. RemoveRating already promises that the rating never goes negative through it, so a stored negative rating cannot come from RemoveRating. The same floor keeps the rating invariant intact after a load. The opponent search adds a random offset to GameInfo.rating, and it should start from a non-negative base. The win flag and the tutorial flag already compare with 1, so any stored value maps to a valid bool, and they need nothing.

LoadTheme casts the stored int straight to WormTheme. A stored 7 gives an enum value that is neither red nor green. Anything that picks sprite arrays by theme would then choose neither or fall into an unexpected branch. The new code checks System.Enum.IsDefined. An unknown value falls back to red and also clears themeChosen, so the panel manager's check on themeChosen sends the player back to the theme choice instead of running with a half-valid theme. For a stored 1, wormTheme is green and themeChosen is whatever was saved, exactly as now.

Awake stays untouched. Setting noWeaponID before LoadAll would allow filtering weapon IDs out of range. But that moves the weaponSprites access ahead of loading, and a host that assigns weaponSprites after the component wakes would then lose the whole load. That risk is not worth taking in the same change, so weapon IDs are not range-checked.

The stored format does not change. The Save methods still write Json.Serialize output and plain ints under the same keys, and the new parsers read everything that Json.Serialize produced before. A save written by the current game loads to the same values as today. The only differences are for inputs that today either throw or produce contradictory state. The file header comment says how values are stored, so I extend it with a sentence about what loading does with unreadable or inconsistent entries. I rewrite the LoadWeapon comment that describes the old "becomes 0, then throws" behaviour, because it would otherwise be false.

There are edge cases to keep in mind. A list that contains only unreadable elements becomes empty and therefore gets the default entry. A wormExp that is longer than wormLevels is trimmed after wormLevels has received its default, so a damaged level list with a good experience list keeps the first experience value. Removing dictionary entries while iterating is avoided by iterating a copied key list. A double such as 2.5 is rejected rather than truncated, because silently rounding experience or levels would hide corruption as a plausible value.

Tests should pin the cases above through PlayerPrefs and LoadAll. A weapon dictionary with a non-numeric key must load without throwing and keep the numeric entries. A list containing 2.0 must load it as 2, and one containing 2.5 must skip that element. Text that is not JSON at all must yield the default worm and weapon. Mismatched worm lists must end up with equal lengths. An orphan weapon experience entry must disappear, and a missing one must appear as 0. A rating of -5 must load as 0, and a theme of 7 must load as red with themeChosen false. A round trip of SaveAll followed by LoadAll on normal data must give back identical values.

@@ -2,9 +2,11 @@
  * Holds the player's progress in static fields that outlive scene loads. Awake keeps one instance
  * across scenes and calls LoadAll, which reads every value from PlayerPrefs under keys prefixed
  * with path. SaveAll and the single Save methods write the values back. Lists and dictionaries are
- * stored as MiniJSON strings, and the other values are stored as ints. Play fills
- * sceneTransitionInfo from the arena and team panels and loads the "Battle" scene, which reads
- * that info.
+ * stored as MiniJSON strings, and the other values are stored as ints. Loading tolerates damaged
+ * or inconsistent saves: entries that cannot be read are skipped, values out of range are brought
+ * back into range, parallel worm and weapon data is made to match, and empty data falls back to
+ * the defaults of a fresh start. Play fills sceneTransitionInfo from the arena and team panels
+ * and loads the "Battle" scene, which reads that info.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +109,79 @@
 		LoadTheme();
 	}
 
+	// Reads a JSON array of numbers written by Json.Serialize. Text that is not an array gives an
+	// empty list, and elements that are not whole numbers are skipped.
+	static List<int> ParseIntList(string saveString)
+	{
+		List<int> result = new List<int>();
+		List<object> list = Json.Deserialize(saveString) as List<object>;
+		if(list == null)
+		{
+			return result;
+		}
+		foreach(var obj in list)
+		{
+			int value;
+			if(TryGetInt(obj, out value))
+			{
+				result.Add(value);
+			}
+		}
+		return result;
+	}
+
+	// Reads a JSON object of numbers keyed by int IDs. Text that is not an object gives an empty
+	// dictionary. Keys that do not parse, keys that repeat after parsing and values that are not
+	// whole numbers are skipped.
+	static Dictionary<int, int> ParseIntDictionary(string saveString)
+	{
+		Dictionary<int, int> result = new Dictionary<int, int>();
+		Dictionary<string, object> dict = Json.Deserialize(saveString) as Dictionary<string, object>;
+		if(dict == null)
+		{
+			return result;
+		}
+		foreach(var obj in dict)
+		{
+			int key;
+			int value;
+			if(!int.TryParse(obj.Key, out key) || result.ContainsKey(key) || !TryGetInt(obj.Value, out value))
+			{
+				continue;
+			}
+			result.Add(key, value);
+		}
+		return result;
+	}
+
+	// MiniJSON returns whole numbers as long and others as double. Both are accepted when they
+	// hold a whole number that fits in an int.
+	static bool TryGetInt(object obj, out int value)
+	{
+		value = 0;
+		if(obj is long)
+		{
+			long number = (long)obj;
+			if(number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			value = (int)number;
+			return true;
+		}
+		if(obj is double)
+		{
+			double number = (double)obj;
+			if(number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			value = (int)number;
+			return true;
+		}
+		return false;
+	}
+
 	public static void SaveWorms()
 	{
 		string saveString = Json.Serialize(wormLevels);
@@ -118,16 +193,16 @@
 	}
 	public static void LoadWorms()
 	{
-		string saveString = string.Empty;
 		// With no saved value, "[]" yields an empty list, so the default entries below are used.
-		saveString = PlayerPrefs.GetString(path + "wormLevels", "[]");
-		List<object> list = Json.Deserialize(saveString) as List<object>;
-		wormLevels = new List<int>();
-		foreach(var obj in list)
-		{
-			// MiniJSON returns numbers as long, so each element is unboxed as long before being
-			// narrowed to int.
-			wormLevels.Add((int)(long)obj);
+		// Damaged text or elements that are not whole numbers are skipped instead of throwing.
+		wormLevels = ParseIntList(PlayerPrefs.GetString(path + "wormLevels", "[]"));
+		// A worm is at least level 1.
+		for(int i = 0; i < wormLevels.Count; i++)
+		{
+			if(wormLevels[i] < 1)
+			{
+				wormLevels[i] = 1;
+			}
 		}
 		// An empty list gets one worm at level 1, and wormExp below gets a matching 0.
 		if(wormLevels.Count < 1)
@@ -135,16 +210,22 @@
 			wormLevels.Add(1);
 		}
 
-		saveString = PlayerPrefs.GetString(path + "wormExp", "[]");
-		list = Json.Deserialize(saveString) as List<object>;
-		wormExp = new List<int>();
-		foreach(var obj in list)
-		{
-			wormExp.Add((int)(long)obj);
-		}
-		if(wormExp.Count < 1)
+		wormExp = ParseIntList(PlayerPrefs.GetString(path + "wormExp", "[]"));
+		for(int i = 0; i < wormExp.Count; i++)
+		{
+			if(wormExp[i] < 0)
+			{
+				wormExp[i] = 0;
+			}
+		}
+		// wormExp holds one entry per worm: missing entries start at 0 and extra ones are dropped.
+		while(wormExp.Count < wormLevels.Count)
 		{
 			wormExp.Add(0);
+		}
+		if(wormExp.Count > wormLevels.Count)
+		{
+			wormExp.RemoveRange(wormLevels.Count, wormExp.Count - wormLevels.Count);
 		}
 	}
 
@@ -159,17 +240,17 @@
 	}
 	public static void LoadWeapon()
 	{
-		string saveString = string.Empty;
-		saveString = PlayerPrefs.GetString(path + "weaponLevels", "{}");
-		Dictionary<string, object> dict = Json.Deserialize(saveString) as Dictionary<string, object>;
-		weaponLevels = new Dictionary<int, int>();
-		// JSON object keys come back as strings. A key that does not parse becomes 0, and
-		// Dictionary.Add throws if two keys end up equal.
-		foreach(var obj in dict)
-		{
-			int key = 0;
-			int.TryParse(obj.Key, out key);
-			weaponLevels.Add(key, (int)(long)obj.Value);
+		// JSON object keys come back as strings. Keys that do not parse, keys that repeat and
+		// values that are not whole numbers are skipped instead of becoming 0 or throwing.
+		weaponLevels = ParseIntDictionary(PlayerPrefs.GetString(path + "weaponLevels", "{}"));
+		// An owned weapon is at least level 1.
+		List<int> keys = new List<int>(weaponLevels.Keys);
+		foreach(var key in keys)
+		{
+			if(weaponLevels[key] < 1)
+			{
+				weaponLevels[key] = 1;
+			}
 		}
 		// Empty data falls back to weapon 0 at level 1 with 0 experience.
 		if(weaponLevels.Count < 1)
@@ -177,18 +258,27 @@
 			weaponLevels.Add(0, 1);
 		}
 
-		saveString = PlayerPrefs.GetString(path + "weaponExp", "{}");
-		dict = Json.Deserialize(saveString) as Dictionary<string, object>;
-		weaponExp = new Dictionary<int, int>();
-		foreach(var obj in dict)
-		{
-			int key = 0;
-			int.TryParse(obj.Key, out key);
-			weaponExp.Add(key, (int)(long)obj.Value);
-		}
-		if(weaponExp.Count < 1)
-		{
-			weaponExp.Add(0, 0);
+		weaponExp = ParseIntDictionary(PlayerPrefs.GetString(path + "weaponExp", "{}"));
+		// weaponExp holds one entry per owned weapon: experience for a weapon that is not owned
+		// is dropped, and an owned weapon without an entry starts at 0.
+		keys = new List<int>(weaponExp.Keys);
+		foreach(var key in keys)
+		{
+			if(!weaponLevels.ContainsKey(key))
+			{
+				weaponExp.Remove(key);
+			}
+			else if(weaponExp[key] < 0)
+			{
+				weaponExp[key] = 0;
+			}
+		}
+		foreach(var key in weaponLevels.Keys)
+		{
+			if(!weaponExp.ContainsKey(key))
+			{
+				weaponExp.Add(key, 0);
+			}
 		}
 	}
 
@@ -208,6 +298,11 @@
 	{
 		win = PlayerPrefs.GetInt(path + "win", 0) == 1 ? true : false;
 		winStreak = PlayerPrefs.GetInt(path + "winStreak", 0);
+		// A streak counts wins, so a negative stored value is read as 0.
+		if(winStreak < 0)
+		{
+			winStreak = 0;
+		}
 	}
 
 	public void Play()
@@ -258,6 +353,11 @@
 	public static void LoadRating()
 	{
 		rating = PlayerPrefs.GetInt(path + "rating", 0);
+		// Same floor as RemoveRating: a negative stored rating is read as 0.
+		if(rating < 0)
+		{
+			rating = 0;
+		}
 	}
 
 	public static void SaveTutorial()
@@ -277,9 +377,19 @@
 	}
 	public static void LoadTheme()
 	{
-		// The stored int is cast straight back to the enum, where 0 is red and 1 is green.
-		wormTheme = (WormTheme)PlayerPrefs.GetInt(path + "theme", 0);
+		// The stored int is cast back to the enum, where 0 is red and 1 is green. A value that
+		// names no theme falls back to red and counts as not chosen, so the player picks again.
+		int theme = PlayerPrefs.GetInt(path + "theme", 0);
 		themeChosen = PlayerPrefs.GetInt(path + "themeChosen", 0) == 1 ? true : false;
+		if(System.Enum.IsDefined(typeof(WormTheme), theme))
+		{
+			wormTheme = (WormTheme)theme;
+		}
+		else
+		{
+			wormTheme = WormTheme.red;
+			themeChosen = false;
+		}
 	}
 
 	/// <summary>
